In the GCP class, the steps for giving up a native text buffer are written out separately for ID and Information, both when the object releases its texts and when a new value is assigned. One copy drifting from the others could leave a dangling pointer or a leak. State that rule once for all of these places, with no change in behaviour for callers.

The object holds two native text pointers, m_pszId and m_pszInfo, and each can be given up at two moments: in Release, and in the property setter just before a new value is converted. That makes four copies of the same three steps: check that the pointer is not null, hand it to Module1.delete, set the field to null. The copies agree today, so this is not a live bug. The risk is in maintenance. The last step is easy to lose when someone touches one copy, and without it the field still points at freed memory that a later pass would delete again.

I want one private helper that takes the pointer by reference and performs all three steps. By reference is the important part. If it took the pointer by value, it could delete the buffer but not clear the field, so every caller would still need its own null assignment and the rule would stay half duplicated. C# allows a ref parameter of type sbyte*, and both fields are already assigned in these places, so passing them this way is legal. All the call sites sit in unsafe code already.

The other candidate is a helper for the whole setter, covering the conversion as well. That would fold the two setters together but leave Release with its own two copies, and deletion is the part where a mistake corrupts memory. Sharing just the deletion covers all four places and leaves each setter's early return and its call to ManagedString2UnmanagedStringA where they are.

Order matters in the setters. The old buffer is deleted and the field cleared before ManagedString2UnmanagedStringA runs, so if that conversion throws, the field is null and a later Release skips it. The helper keeps that order. It also clears the pointer only after the delete call returns, as now. Take an ID that already holds "A1" and is assigned "B2": today m_pszId is non-null, the "A1" buffer is deleted, the field becomes null, and then it receives the "B2" buffer. With the helper the sequence is identical. Take an object whose ID is "A1" and whose Information was never set: Release deletes one buffer, skips the null m_pszInfo, and leaves both fields null, before and after. A second Release finds two nulls and does nothing.

Nothing public changes, so code such as GetGCPInfo, which fills an array with clones of borrowed control points, needs no adjustment. A test should set ID and Information twice each and read back the latest values, checking that replacing one text does not disturb the other. It should also dispose an object with only one text set, and dispose the same object twice. That last case probably depends on the record holder tolerating repeated disposal too, which still has to be checked.

@@ -41,16 +41,21 @@
         {
             unsafe
             {
-                if (m_pszId != null)
-                {
-                    Module1.delete(m_pszId);
-                    m_pszId = null;
-                }
-                if (m_pszInfo != null)
-                {
-                    Module1.delete(m_pszInfo);
-                    m_pszInfo = null;
-                }
+                DeleteText(ref m_pszId);
+                DeleteText(ref m_pszInfo);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one owned text buffer, if there is one, and clears the caller's pointer so that
+        /// it cannot be deleted twice.
+        /// </summary>
+        private static unsafe void DeleteText(ref sbyte* text)
+        {
+            if (text != null)
+            {
+                Module1.delete(text);
+                text = null;
             }
         }
         #endregion
@@ -146,11 +151,7 @@
                         return;
                     }
 
-                    if (m_pszId != null)
-                    {
-                        Module1.delete(m_pszId);
-                        m_pszId = null;
-                    }
+                    DeleteText(ref m_pszId);
 
                     m_pszId = Module1.ManagedString2UnmanagedStringA(value);
                 }
@@ -185,11 +186,7 @@
                         return;
                     }
 
-                    if (m_pszInfo != null)
-                    {
-                        Module1.delete(m_pszInfo);
-                        m_pszInfo = null;
-                    }
+                    DeleteText(ref m_pszInfo);
 
                     m_pszInfo = Module1.ManagedString2UnmanagedStringA(value);
                 }
